The tests that start the mod from edited .cfg files only prove half of what matters. Raising the Longstanding Solitude cost to 0.5 is checked in the item text but never in the prices the game charges. Nothing checks that a change turned off and then turned back on in the same folder registers its text and hook again on the next start. Either failure would go unnoticed while every test passes. Please cover both, so that a setting read from disk visibly drives behaviour in both directions, not just the description.

The last test in this class makes a fresh folder and starts once so default .cfg files are written. It then changes two lines: the elixir's "Enable Changes = true" becomes false, and the solitude "Cost Increase = 0.25" becomes 0.5. After starting again, it checks that the elixir text is absent and that a pickup neither heals nor refills. For the solitude edit, its only check is that the description contains "increased by 50%". That proves the value reached the language layer, but not that the price hook reads the same entry. A tier could build its text from the freshly bound config while its hook held on to a value from an earlier start, and this test would still pass.

An earlier test, LunarSolitudeTextAndPricesRiseByTheConfiguredCostPerCopy, already shows how to measure prices. It gives the item to a player body on the player team with a PlayerCharacterMasterController, counts copies with TeamManager.LongstandingSolitudesInParty, and compares TeamManager.GetLongstandingSolitudeItemCostScale with 1 plus copies times the cost. I can repeat that pattern on the body the last test already has, once the elixir checks are done. The expected value is written with the literal 0.5, not read back through LunarConfigs.solitudeCost, so it cannot drift with the entry. I also assert that the entry itself reads 0.5, which separates "the file was not read" from "the hook ignores the entry". With one copy, the default 0.25 would give a scale of 1.25, while the edited file must give 1.5. With two copies it would be 1.5 against 2.0. The check fails clearly whichever way the wiring breaks.

The second gap is the reverse direction. Game.Start and Game.StartLogged run many times in one process, because every test calls one of them. The only toggle test turns a change off. If turning off leaves something behind, such as a hook that stays detached or a language token that stays cleared, a later start with the change enabled could quietly miss it. No test turns a change back on after it was off, so this path is unchecked.

I add a separate test for that, not a longer existing one. The existing test's name and purpose are about turning off, and mixing the two would blur what a failure means. The new test makes its own folder. It starts once, sets the elixir's flag to false, starts again, and confirms the text lookup returns the bare key, the same way the existing test does. That confirms the off state really took hold before the turn back on. It then sets "Enable Changes = false" back to "Enable Changes = true" and starts a third time. This relies on the second start keeping the false value in the file when it saves. BepInEx probably writes the loaded value back unchanged, and if it did not, the second Edit would throw on a missing line instead of passing silently.

After the third start, the test checks the first sentence of the elixir description, built from CommonConfigs.elixirHeal as the first test builds it. It then repeats the pickup from the first test: health set to 1, a consumed bottle given, and the elixir picked up through the game's grant path. The expected results are the same as with a clean default start. Health becomes 1 plus the heal fraction of full combined health, there are two elixirs, and no consumed bottle is left. With a heal of 0.25 and full health 200, health ends at 51. If the hook failed to reattach, health would stay at 1 and the count would be one elixir and one consumed bottle, which is exactly what the off-state test asserts.

I considered a shared helper for the "health at 1, empty bottle, pick up" setup, since it now appears three times. The repetition is four short lines, and the first test's comments explain why each step is there. Pulling it out would change a test that works for no gain in this task, so I leave the setup written out in the new test.

The Edit helper needs no change. The new test calls it twice on the same section, and each call searches from the section header, so the first "Enable Changes" line after "[Power Elixir Rebalance]" is the one that changes each time. Other sections in CommonItems have their own flags earlier or later in the file. Because the search starts at the header, only lines after it are considered, as the helper's comment explains. The second call looks for "false", which only the elixir section holds at that point.

The file's header comment says each test but the last uses Game.Start with default settings, and that the last one edits .cfg files. With two tests now editing files, that sentence becomes false, so I reword it to "the last two". I also note that edited values must show in behaviour, not only in text. The class summary describes tiers started with default settings. It stays true for the tier tests, but I extend it to mention the tests that start from edited files, so a reader knows why those tests differ.

Both new checks depend only on state the tests create themselves: fresh folders, a body made in the test, and items given by hand. They do not depend on test order, beyond the shared statics that every test in this class already relies on.

@@ -4,8 +4,9 @@
  * then drives one game hook and asserts the effect. Expected numbers are read from the same static
  * config entries the mod uses, so they follow whatever defaults are set. Several tests move
  * Time.time forward a frame before acting, because behaviours on new objects start on a later
- * frame. The last test edits the .cfg files in a new folder and starts again, so the edited values
- * take effect.
+ * frame. The last two tests edit the .cfg files in a new folder and start again, so the edited
+ * values take effect. They check that effect in what the game does, not only in the text: the
+ * first turns a change off and raises a cost, and the second turns a change off and then back on.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,7 @@
     /// <summary>
     /// Each tier of BaseItemChanges, started through the host with default settings, registers an
     /// item's text built from its settings, and one of its hooks changes what the stand-in game does.
+    /// Started again from edited files, the text and the hooks both follow the edited settings.
     /// </summary>
     public class TierTests
     {
@@ -380,6 +382,45 @@
 
             // The edited 0.5 is shown as 50%, so the tier text uses the value from the file.
             Assert.Contains("All gold prices are <style=cIsHealth>increased by 50%</style>", Language.GetString("ITEM_ONLEVELUPFREEUNLOCK_DESC"));
+
+            // The edited cost also reaches prices. The same body becomes a player holding the
+            // item, and the scale must be 1 plus 0.5 per copy; for example, one copy gives 1.5
+            // where the default 0.25 would give 1.25.
+            body.master.teamIndex = TeamIndex.Player;
+            body.master.gameObject.AddComponent<PlayerCharacterMasterController>();
+            body.inventory.GiveItem(DLC2Content.Items.OnLevelUpFreeUnlock);
+            int copies = TeamManager.LongstandingSolitudesInParty();
+            Assert.True(copies >= 1);
+            Assert.Equal(0.5f, LunarConfigs.solitudeCost.Value);
+            Assert.Equal(1f + copies * 0.5f, TeamManager.GetLongstandingSolitudeItemCostScale());
+        }
+
+        [Fact]
+        public void AnItemTurnedBackOnRegistersItsTextAgainAndItsPickupHealsAndRefills()
+        {
+            // The change is turned off and then on again in the same folder, so the third start
+            // has to bring back what the second one left out.
+            string folder = Game.NewFolder();
+            Game.StartLogged(folder);
+            Edit(folder, "CommonItems", "[Power Elixir Rebalance]", "Enable Changes = true", "Enable Changes = false");
+            Game.StartLogged(folder);
+            // The off state must really hold before the change is turned back on.
+            Assert.Equal("ITEM_HEALINGPOTION_DESC", Language.GetString("ITEM_HEALINGPOTION_DESC"));
+            Edit(folder, "CommonItems", "[Power Elixir Rebalance]", "Enable Changes = false", "Enable Changes = true");
+            Game.StartLogged(folder);
+
+            float heal = CommonConfigs.elixirHeal.Value;
+            Assert.Contains($"On pickup, immediately <style=cIsHealing>heals {heal * 100}% of your health</style> and refills an empty bottle.", Language.GetString("ITEM_HEALINGPOTION_DESC"));
+            CharacterBody body = Game.Body();
+            body.healthComponent.health = 1f;
+            body.inventory.GiveItem(DLC1Content.Items.HealingPotionConsumed);
+            PickUp(body, DLC1Content.Items.HealingPotion);
+
+            // The hook is back as well: the same heal and refill as after a default start, where a
+            // hook left off would keep health at 1 and the consumed bottle in place.
+            Assert.Equal(1f + body.healthComponent.fullCombinedHealth * heal, body.healthComponent.health);
+            Assert.Equal(2, body.inventory.GetItemCount(DLC1Content.Items.HealingPotion));
+            Assert.Equal(0, body.inventory.GetItemCount(DLC1Content.Items.HealingPotionConsumed));
         }
 
         /// <summary>The body touches a pickup of the item: the game grants it.</summary>
